The AnimatedVisibility binding misbehaves when values arrive faster than its fade, or when the same value is set again. Showing a view that is still fading out makes it vanish and then pop in at full opacity, and setting Visible on a view that is already shown blinks it through transparent.

A new value should take over smoothly from the opacity the view has at that moment, at the same fade speed, so a partial fade takes proportionally less than 100 ms. An interrupted fade must never apply its own state. A view already visible at full opacity, including at first binding, should stay as it is.

The binding assumes that every value finds the view at rest. SetValueImpl sets alpha to 0 and visibility to Visible whenever the requested state is Visible, then runs a 100 ms animation whose listener writes the requested state in OnAnimationEnd. With one change at a time this works. It goes wrong when a second value arrives while a fade is running, because view.Animate() returns the same animator for the same view each time, and that animator still carries the previous listener.

The order of events explains the fault. Asking the animator for a new alpha cancels the alpha animation in progress, and Android reports a cancelled animation by calling OnAnimationCancel and then OnAnimationEnd. In the present chain AlphaBy comes before SetListener, so both calls go to the old listener. Its OnAnimationCancel is empty and its OnAnimationEnd applies the old state without question.

Take a view fading out towards Gone that has reached alpha 0.25 when Visible arrives. Today alpha drops to 0 and visibility is set to Visible, then AlphaBy cancels the hide and the old listener sets the view to Gone. The fade-in runs its 100 ms on a view nobody can see, and the view appears at alpha 1 when the new listener finally sets Visible. With the new code the view is still visible, so alpha stays at 0.25, the old listener notes the cancel and writes nothing, and the fade runs from 0.25 to 1 in 75 ms.

The second weakness needs no overlap. If Visible is set on a view at rest with alpha 1, the present branch forces alpha to 0 and fades it back, which shows as a blink. I reset alpha only when the view is not visible yet. For the resting view the distance is then 0, the duration is 0, and nothing changes on screen. This also means a view that its layout already shows no longer fades in when the binding first sets Visible. I accept that, since there is nothing to reveal.

For the interruption itself I let the listener remember that it was cancelled. A tempting alternative is to clear the listener on the animator before asking for the new alpha. That would silence the old fade, but only when the interruption comes from this method. If other code animates alpha on the same view through Animate(), the old state would still land in the middle of that animation. Keeping the rule in the listener covers both. The price is that cancelling a hide from elsewhere now leaves the view visible at whatever alpha it had. Probably nothing in the program relies on a cancel to finish a hide, but that is worth checking.

Simply moving SetListener to the front of the chain would be wrong. The cancel would then reach the new listener, mark it as cancelled before its own fade has begun, and the requested state would never be applied. So Alpha has to stay ahead of SetListener, and I put a comment there, because the order looks arbitrary to anyone tidying the chain.

AlphaBy can go. The Alpha call right after it sets the absolute target for the same property and takes the view's current alpha as its starting point, so the relative step contributes nothing to the result. Its removal also makes the start variable pointless, along with the half of the comment that explains it. The duration becomes the full 100 ms scaled by the distance still to cover, which keeps the speed constant when a user toggles quickly. A complete fade between 0 and 1 still takes 100 ms.

Two hide requests in a row deserve attention as well. When Invisible follows Gone in mid-fade, the old listener currently sets Gone at once and cuts the fade short. Now the fade carries on from the alpha reached, and only the last requested state is written. Hiding a view that already rests at alpha 0 gets a duration of 0, so its state still arrives through the listener, only sooner.

The program registers this binding under the name AnimatedVisibility and constructs it with just the view, so the constructor stays as it is. Tests should pin down Visible during a hide, checking that visibility never leaves Visible and alpha never falls below its value at the interruption. They should also cover Visible on a resting view, Invisible during a fade to Gone, and an undisturbed hide, which must still end in the requested state.

@@ -1,7 +1,9 @@
 /*
- * Binds a ViewStates value to a view's visibility with a 100 ms alpha fade. Showing makes the view
- * visible at alpha 0 and fades it to 1. Hiding fades it to 0 while it stays visible, and a
- * listener applies the requested state once the animation ends.
+ * Binds a ViewStates value to a view's visibility with an alpha fade that takes 100 ms from one
+ * end to the other. Showing makes a hidden view visible at alpha 0 and fades it to 1. Hiding fades
+ * it to 0 while it stays visible, and a listener applies the requested state once the animation
+ * ends. A value that arrives during a fade takes over from the alpha reached so far, and the fade
+ * it interrupts applies nothing.
  */
 using System;
 using Android.Animation;
@@ -12,18 +14,23 @@
 {
     sealed class ViewVisibilityWithAnimation : MvxAndroidTargetBinding
     {
+        // Time of a fade across the whole alpha range, in milliseconds. A partial fade takes less.
+        private const long FullFadeDuration = 100;
+
         public ViewVisibilityWithAnimation(View target) : base(target) { }
 
         public override Type TargetType { get { return typeof(ViewStates); } }
 
         /// <summary>
-        /// Holds the target state and applies it only in OnAnimationEnd; the other callbacks do
-        /// nothing.
+        /// Serves one fade. Holds the target state and applies it in OnAnimationEnd, unless the
+        /// fade was cancelled first. Android calls OnAnimationCancel and then OnAnimationEnd for a
+        /// cancelled animation, so the cancel has to be remembered between the two.
         /// </summary>
         sealed class AnimationListener : Java.Lang.Object, Animator.IAnimatorListener
         {
             private readonly View _view;
             private readonly ViewStates _finalState;
+            private bool _cancelled;
 
             public AnimationListener(View view, ViewStates finalState)
             {
@@ -33,10 +40,17 @@
 
             public void OnAnimationCancel(Animator animation)
             {
+                _cancelled = true;
             }
 
             public void OnAnimationEnd(Animator animation)
             {
+                // Whatever interrupted this fade decides about the view now.
+                if (_cancelled)
+                {
+                    return;
+                }
+
                 _view.Visibility = _finalState;
             }
 
@@ -55,24 +69,35 @@
         {
             var view = (View)target;
             var state = (ViewStates)value;
-            // Visible fades to 1, and any other state, Gone or Invisible, fades to 0. For example,
-            // Gone gives final 0 and start 1.
+            // Visible fades to 1, and any other state, Gone or Invisible, fades to 0.
             var final = state == ViewStates.Visible ? 1f : 0f;
-            var start = state == ViewStates.Visible ? 0f : 1f;
-            if (state == ViewStates.Visible)
+            if (state == ViewStates.Visible && view.Visibility != ViewStates.Visible)
             {
                 // The view has to be visible before the fade starts, or the fade-in would not be
-                // seen. Starting at alpha 0 keeps it from showing at full opacity first.
+                // seen. Starting at alpha 0 keeps it from showing at full opacity first. A view
+                // that is visible already, at rest or halfway through a fade, keeps its alpha.
                 view.Alpha = 0;
                 view.Visibility = ViewStates.Visible;
             }
 
+            var duration = RemainingDuration(view.Alpha, final);
+
+            // Alpha cancels a fade that is still running. The cancel has to reach the listener of
+            // that old fade, so the new listener must be set after Alpha, not before it.
             view.Animate()
-                .AlphaBy(start)
                 .Alpha(final)
                 .SetListener(new AnimationListener(view, state))
-                .SetDuration(100)
+                .SetDuration(duration)
                 .Start();
+        }
+
+        /// <summary>
+        /// Scales the full fade time by the distance left between two alphas, so that every fade
+        /// runs at the same speed. For example, going from 0.25 to 1 takes 75 ms.
+        /// </summary>
+        private static long RemainingDuration(float current, float final)
+        {
+            return (long)(FullFadeDuration * Math.Abs(final - current));
         }
     }
 }
